A saved hardware view mode that matches no known mode is supposed to leave the tree in Full, but the number goes onto the tree as it is, both at start-up and when the setting changes later. The code that keeps the three hardware tree preferences and their settings equal is also written out separately for each preference and direction, so a rule fixed in one place is easily missed in another.

Treat an unknown saved mode as Full everywhere, and leave the saved number alone until a different mode is chosen. State the syncing rules once. Everything else should behave as it does now.

The constructor wraps the view mode in a try block, and the comment there says that if reading or applying the value throws, the tree ends up in Full mode. The intent is clear: whatever is in the settings, the tree should have a usable mode. The weakness is in what can throw. The line casts an int to an enum, and in C# such a cast succeeds for any number, whether or not the enum has a member with that value.

So the fallback covers far less than it appears to. A saved number with no matching mode passes through the cast and is assigned to the tree. The catch helps only if the settings read fails or the tree's own setter rejects the value. Whether that setter rejects anything is a question for the tree class, and I do not want this control to depend on the answer.

The same gap exists a second time. When the HardwareViewMode setting changes while the control is alive, Default_PropertyChanged compares the saved int with the tree's mode as an int and, if they differ, performs the same cast and assignment. There is no try block there at all. Repairing only the constructor would therefore leave a tree that starts correctly and can still receive a meaningless mode later.

Take 99 as an example, assuming no mode has that value. Today the start-up line evaluates the cast to a HardwareViewMode whose number is 99 and hands it to the tree, and nothing in the cast reaches the catch. If the tree is in Full and another part of the program sets the setting to 99, the int comparison finds a difference and pushes 99 as well. After the change both paths read the setting through one function that returns Full for 99, so start-up assigns Full, and the later notification finds Full on both sides and assigns nothing.

The function makes the cast first and then asks Enum.IsDefined about the resulting enum value. Passing the enum value and not the raw int matters, because IsDefined throws when it is given an integer whose type differs from the enum's underlying type. One assumption needs checking: if HardwareViewMode were a flags enum, a legitimate combination could count as undefined. A setting described as a mode, with a member named Full, is probably a plain list of alternatives, but I would confirm it in the declaration.

The write-back direction needs the same reading of the setting, and this is the subtle part. Suppose the tree is in some other mode when 99 arrives. The tree moves to Full and probably raises its change event. The present handler would compare 99 with the number for Full, find them different and overwrite the saved value. That would silently destroy a number that perhaps a newer version of the program understands. If the handler compares the interpreted setting, both sides are Full and nothing is written.

The saved number is replaced as soon as it should be. If the user then picks a mode other than Full, the interpreted setting is Full, the tree holds the chosen mode, and the chosen mode's number is stored. Choosing Full while an unknown number is saved leaves that number alone, which is harmless, since it reads as Full at the next start anyway.

This makes one rule apply in three places, and the present layout works against that. Each preference has its own tree handler with a comparison, an assignment and a save, plus its own branch in the settings handler with the mirrored comparison and assignment. Two of the three are identical apart from the property name. I could just call the new function from every view mode spot, but the next rule change would have to find all the copies again.

Instead I introduce a small private generic class, PreferenceLink, which holds the setting's name and four delegates: read and write the setting, read and write the tree. It has one method for a changed setting and one for a changed tree value. The view mode link passes ReadSavedViewMode as its setting reader, so both directions interpret the saved number the same way without a special case inside the class. Reflection over property names would be shorter, but it would lose compile-time checking of exactly the members this control depends on.

The setting names come from nameof applied to the settings properties, giving the same three strings the branches compare against today. Default_PropertyChanged then offers the changed name to each link, and a link acts only on an exact match. A change to an unrelated setting still does nothing.

Saving deserves care, because the obvious tidy-up would be wrong. The tree handlers call Default.Save even when the values already match. That looks redundant, but when a setting is altered elsewhere and pushed into the tree, the tree's event probably leads to that save, and some code may rely on it for persistence. TreeChanged therefore saves unconditionally, just as the handlers do. For AutoCloseConnectionDialog, a saved false and a tree value of true still lead to true being stored and saved; when both are true, there is only the save.

Error handling also differs between the preferences, and I keep that difference. The view mode handler swallows any exception from comparing, assigning or saving, while the two boolean handlers let theirs through. So the view mode keeps its own handler, whose try block now calls the link, while the boolean events are attached to their links directly. The constructor's try and catch stay too, since they still cover a failing read or a tree that refuses the value.

The start-up assignments for the two booleans remain plain and unconditional. Routing them through the comparing method would skip the setter whenever the tree already held the saved value, and I cannot rule out that the setter does something on first assignment. The links are created after those assignments and before any handler is attached, so no event can meet a missing link. The docking panes code creates this control with a parameterless constructor, and that keeps working unchanged.

Tests should pin the unknown number down in each direction: constructing with it gives Full, setting it while the control is alive gives Full, and in neither case does the stored number change. Choosing another mode afterwards must store that mode. A known mode should travel both ways as before, and each boolean should do the same, with a save on every tree event even when the values match. It is also worth checking that a failing save stays silent for the view mode and still surfaces for the booleans.

@@ -4,8 +4,10 @@
  * two-way sync with the shared application settings. The constructor first copies the saved
  * settings into the tree. It then subscribes to the tree's change events, which write the new
  * value back and save, and to Default.PropertyChanged, which pushes setting changes made elsewhere
- * into the tree. Each direction compares before assigning, so a value that already matches is not
- * written again. Dispose removes the settings subscription again.
+ * into the tree. One PreferenceLink per preference handles both directions and compares before
+ * assigning, so a value that already matches is not written again. A saved view mode that matches
+ * no known mode is treated as Full, and the saved number is left alone. Dispose removes the
+ * settings subscription again.
  */
 namespace Perception.DXperience.UserControls
 {
@@ -35,10 +37,10 @@
             m_HardwareTree.AutoCloseConnectionDialog = Default.AutoCloseConnectionDialog;
             m_HardwareTree.ShowAllRecordersInOneGroupWarning = Default.ShowAllRecordersInOneGroupWarning;
             try
-            {                               //unnecessary cast for safety
-                // The setting is stored as an int and converted to the enum here. If reading or
-                // applying it throws, the catch below leaves the tree in Full mode.
-                m_HardwareTree.HardwareViewMode = (HardwareViewMode)Default.HardwareViewMode;
+            {
+                // A saved number that matches no known mode is read as Full. If reading or
+                // applying the mode throws, the catch below leaves the tree in Full mode too.
+                m_HardwareTree.HardwareViewMode = ReadSavedViewMode();
 
             }
             catch
@@ -51,10 +53,21 @@
 
             #region Event Connections
 
+            // The links must exist before any handler is attached, because the handlers use them.
+            m_AutoCloseLink = new PreferenceLink<bool>(nameof(Default.AutoCloseConnectionDialog),
+                () => Default.AutoCloseConnectionDialog, value => Default.AutoCloseConnectionDialog = value,
+                () => m_HardwareTree.AutoCloseConnectionDialog, value => m_HardwareTree.AutoCloseConnectionDialog = value);
+            m_GroupWarningLink = new PreferenceLink<bool>(nameof(Default.ShowAllRecordersInOneGroupWarning),
+                () => Default.ShowAllRecordersInOneGroupWarning, value => Default.ShowAllRecordersInOneGroupWarning = value,
+                () => m_HardwareTree.ShowAllRecordersInOneGroupWarning, value => m_HardwareTree.ShowAllRecordersInOneGroupWarning = value);
+            m_ViewModeLink = new PreferenceLink<HardwareViewMode>(nameof(Default.HardwareViewMode),
+                ReadSavedViewMode, value => Default.HardwareViewMode = (int)value,
+                () => m_HardwareTree.HardwareViewMode, value => m_HardwareTree.HardwareViewMode = value);
+
             // Tree-to-settings direction: each handler copies one tree value into Default and
             // saves.
-            m_HardwareTree.AutoCloseConnectionDialogChanged += new EventHandler(HardwareTree_AutoCloseConnectionDialogChanged);
-            m_HardwareTree.ShowAllRecordersInOneGroupWarningChanged += new EventHandler(m_HardwareTree_ShowAllRecordersInOneGroupWarningChanged);
+            m_HardwareTree.AutoCloseConnectionDialogChanged += new EventHandler(m_AutoCloseLink.TreeChanged);
+            m_HardwareTree.ShowAllRecordersInOneGroupWarningChanged += new EventHandler(m_GroupWarningLink.TreeChanged);
             m_HardwareTree.HardwareViewModeChanged += new EventHandler(m_HardwareTree_HardwareViewModeChanged);
             m_HardwareTree.PropertiesRequested += new EventHandler(m_HardwareTree_PropertiesRequested);
             // Settings-to-tree direction. Default is a static shared object, so this subscription
@@ -106,77 +119,38 @@
         }
 
         /// <summary>
-        /// Default.Save runs even when the values already matched, so each raised event results in
-        /// a save.
-        /// </summary>
-        void HardwareTree_AutoCloseConnectionDialogChanged(Object sender, EventArgs e)
-        {
-            if (Default.AutoCloseConnectionDialog != m_HardwareTree.AutoCloseConnectionDialog)
-            {
-                 Default.AutoCloseConnectionDialog = m_HardwareTree.AutoCloseConnectionDialog;
-            }
-
-            Default.Save();
-        }
-
-        void m_HardwareTree_ShowAllRecordersInOneGroupWarningChanged(Object sender, EventArgs e)
-        {
-            if (Default.ShowAllRecordersInOneGroupWarning != m_HardwareTree.ShowAllRecordersInOneGroupWarning)
-            {
-                 Default.ShowAllRecordersInOneGroupWarning = m_HardwareTree.ShowAllRecordersInOneGroupWarning;
-            }
-
-            Default.Save();
-        }
-
-        /// <summary>
-        /// The enum is cast to int to match the stored setting type. Any exception from the
-        /// comparison, assignment or save is caught and ignored.
+        /// Converts the saved int to the enum. The cast itself never fails for a number without a
+        /// matching mode, so that case is checked here and read as Full.
+        /// </summary>
+        static HardwareViewMode ReadSavedViewMode()
+        {
+            HardwareViewMode saved = (HardwareViewMode)Default.HardwareViewMode;
+            return Enum.IsDefined(typeof(HardwareViewMode), saved) ? saved : HardwareViewMode.Full;
+        }
+
+        /// <summary>
+        /// Unlike the other two preferences, any exception from the comparison, assignment or save
+        /// is caught and ignored.
         /// </summary>
         void m_HardwareTree_HardwareViewModeChanged(Object sender, EventArgs e)
         {
             try
             {
-                if (Default.HardwareViewMode != (int)m_HardwareTree.HardwareViewMode)
-                {
-                    Default.HardwareViewMode = (int)m_HardwareTree.HardwareViewMode;
-                }
-
-                Default.Save();
+                m_ViewModeLink.TreeChanged(sender, e);
             }
             catch { }
 
         }
 
         /// <summary>
-        /// Dispatches on the setting name, so only these three exact names are handled and other
-        /// setting changes are ignored.
+        /// Offers the setting name to every link. Each link reacts only to its own exact name, so
+        /// other setting changes are ignored.
         /// </summary>
         void Default_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName.Equals("AutoCloseConnectionDialog"))
-            {
-                if (m_HardwareTree.AutoCloseConnectionDialog != Default.AutoCloseConnectionDialog)
-                {
-                    m_HardwareTree.AutoCloseConnectionDialog = Default.AutoCloseConnectionDialog;
-                }
-            }
-            else if (e.PropertyName.Equals("ShowAllRecordersInOneGroupWarning"))
-            {
-                if (m_HardwareTree.ShowAllRecordersInOneGroupWarning != Default.ShowAllRecordersInOneGroupWarning)
-                {
-                    m_HardwareTree.ShowAllRecordersInOneGroupWarning = Settings.Default.ShowAllRecordersInOneGroupWarning;
-                }
-            }
-            else if (e.PropertyName.Equals("HardwareViewMode"))
-            {
-                // The comparison is done on the int form of the mode, the same form used by the
-                // tree-to-settings handler.
-                if (Default.HardwareViewMode != (int)m_HardwareTree.HardwareViewMode)
-                {
-                    m_HardwareTree.HardwareViewMode = (HardwareViewMode)Default.HardwareViewMode;
-                }
-            }
+            m_AutoCloseLink.SettingChanged(e.PropertyName);
+            m_GroupWarningLink.SettingChanged(e.PropertyName);
+            m_ViewModeLink.SettingChanged(e.PropertyName);
         }
 
         /// <summary>
@@ -212,6 +186,61 @@
             }
             base.Dispose(disposing);
         }
+
+        #region Preference links
+
+        private readonly PreferenceLink<bool> m_AutoCloseLink;
+        private readonly PreferenceLink<bool> m_GroupWarningLink;
+        private readonly PreferenceLink<HardwareViewMode> m_ViewModeLink;
+
+        /// <summary>
+        /// Keeps one tree preference and the setting that stores it equal, in both directions.
+        /// </summary>
+        private sealed class PreferenceLink<T>
+        {
+            private readonly string m_SettingName;
+            private readonly Func<T> m_ReadSetting;
+            private readonly Action<T> m_WriteSetting;
+            private readonly Func<T> m_ReadTree;
+            private readonly Action<T> m_WriteTree;
+
+            public PreferenceLink(string settingName, Func<T> readSetting, Action<T> writeSetting,
+                Func<T> readTree, Action<T> writeTree)
+            {
+                m_SettingName = settingName;
+                m_ReadSetting = readSetting;
+                m_WriteSetting = writeSetting;
+                m_ReadTree = readTree;
+                m_WriteTree = writeTree;
+            }
+
+            /// <summary>
+            /// Settings-to-tree direction. Any setting other than the linked one is ignored.
+            /// </summary>
+            public void SettingChanged(string settingName)
+            {
+                if (settingName.Equals(m_SettingName) && !object.Equals(m_ReadTree(), m_ReadSetting()))
+                {
+                    m_WriteTree(m_ReadSetting());
+                }
+            }
+
+            /// <summary>
+            /// Tree-to-settings direction. Default.Save runs even when the values already matched,
+            /// so each raised event results in a save.
+            /// </summary>
+            public void TreeChanged(object sender, EventArgs e)
+            {
+                if (!object.Equals(m_ReadSetting(), m_ReadTree()))
+                {
+                    m_WriteSetting(m_ReadTree());
+                }
+
+                Default.Save();
+            }
+        }
+
+        #endregion
 
         #region Code generated by Microsoft Visual Studio.NET Designer
 
